ToggleAccessibilityShortcutKeys only deals with sticky keys. Filter keys and toggle keys have keyboard shortcuts of their own: holding right Shift or Num Lock during play can still bring up a Windows prompt or switch the feature on. A request to suppress shortcuts should cover all three features, and a restore request should put all three back as they were at startup. A feature the player already had on at startup must be left alone, judged separately for each one. If Windows will not report the filter-keys or toggle-keys settings, leave that feature untouched. Sticky-keys behaviour stays as it is.

The method takes one flag. On its first call it reads the system's sticky-keys settings into StartupStickyKeys and sets StartupAccessibilitySet. When ReturnToStarting is true it writes that snapshot back and returns. Otherwise it clears the sticky-keys shortcut bits, provided sticky keys were off in the snapshot. Every system call in that path uses SPI_GETSTICKYKEYS or SPI_SETSTICKYKEYS, so the name promises more than the method does.

Windows has three keyboard features of this kind that matter to a game. Sticky keys is triggered by tapping Shift five times, filter keys by holding right Shift for several seconds, and toggle keys by holding Num Lock. A player who holds right Shift as a game key can therefore still meet the filter-keys prompt even after the game has asked for shortcuts to be cancelled. That is the gap. FKEYSize, at 24, already describes the structure filter keys needs, but nothing in the method's path puts it to use.

The rule to apply is the one sticky keys already follows. Each feature's dwFlags has a bit that says the feature is on, a bit that says its shortcut is active, and a bit that asks for confirmation when the shortcut is used. If the first bit is clear, the other two get cleared. If it is set, the player relies on the feature and the game has no business changing how it is reached.

I decide this for each feature separately. The alternative is one combined test, where any feature that is on stops the whole operation. That would leave a sticky-keys user exposed to the filter-keys prompt for no reason, and it would also change what sticky keys does today when filter keys happen to be on. With separate tests the sticky-keys outcome depends only on the sticky-keys snapshot, as it does now.

Take filter keys with startup flags of 126, which is off, with the shortcut and the confirmation both active along with some other bits. Under the present code a call with false never reads or writes that value, so it stays 126 and holding right Shift still works as a shortcut. Under the new code the bits worth 4 and 8 are cleared and 114 is written. A later call with true writes 126 back.

Now take 127, the same value with the on bit set. The present code ignores it. The new code reads it, sees the on bit, and writes nothing on a call with false, so the player keeps filter keys and the shortcut. Toggle keys work the same way with their own flags: 62 becomes 50 while shortcuts are cancelled, and 63 is left as it is.

The snapshots have to be taken at the same moment as the sticky-keys one, inside the StartupAccessibilitySet guard. If filter keys were captured later, for instance on the first cancel request after some other change, the restore would bring back the wrong values. Sharing the guard also means one flag still answers whether the startup state is known, and a first call with true still only captures values and writes the same ones back.

One case needs more care than the sticky-keys code gives it. If the system call that reads a setting fails, the snapshot holds zeros apart from its size. For filter keys, writing that back would wipe the player's wait, delay, repeat and bounce times as well as the flags. So I keep the result of each read and skip both cancelling and restoring for a feature that was never captured. I leave the sticky-keys path as it is, since changing its failure behaviour is not part of what is wanted.

For the system call itself, the obvious step is an overload of SystemParametersInfo that takes a FILTERKEY. The existing declaration lives elsewhere in the class, and that place probably holds other accessibility constants too, so another member with the same name and signature could collide. I give the new imports their own managed names and point them at the same user32 entry point. The constants and snapshots go in a private nested class, where even identical names cannot clash with members of the game class.

The nested class also keeps ToggleAccessibilityShortcutKeys readable. It gains three calls, one each at the capture, restore and cancel points, and its sticky-keys statements stay in place and in order. Folding all three features into a single generic routine is tempting, but FILTERKEY and SKEY differ in size and fields, and C# has no tidy way to share dwFlags between two plain structs here. Two short parallel blocks are easier to check against the Windows documentation.

Toggle keys need no new structure. The Windows TOGGLEKEYS structure is a size followed by a flags word, exactly the two uints of SKEY, so SKEY and SKEYSize serve both features. That makes the comment on SKEY incomplete, because its flags are no longer only those of sticky keys, and I say so there. The on, shortcut and confirm bits have the same numeric values for filter keys and toggle keys, but I name them separately because Windows defines them separately.

Several comments would become false or misleading and need to move with the behaviour. The file summary speaks of a sticky-keys toggle with one snapshot, the note on StartupAccessibilitySet speaks of a single snapshot, and the method summary describes only sticky keys. The comment that says nothing is changed when sticky keys were on at startup has to be narrowed to sticky keys, because the other two features may still be changed in that case.

The writes pass 0 as the last argument, as the sticky-keys ones do, so nothing goes into the user profile. A game that ends without asking for a restore therefore leaves the changed shortcuts only for the current session. That exposure already exists for sticky keys and now extends to two more features, so it is worth checking that every exit route asks for the restore. Callers need no change: the method keeps its signature and its single argument.

A test has to run on Windows and look at the real settings. It should read the filter-keys and toggle-keys values, call with false, confirm that only the bits worth 4 and 8 are gone, then call with true and compare every field, including the four filter-key times. It should repeat this with each feature already on and expect its flags not to move, and include one run with sticky keys on and filter keys off, where only the filter-keys and toggle-keys shortcuts are cancelled. Since the snapshot is taken once for the whole run, each starting state needs a fresh process.

@@ -1,13 +1,13 @@
 /*
  * Provides the shared random helpers, fixed name tables for voice-over cues and on-screen text,
  * and a wide set of get/set pairs over the visibility, position and rotation of the game's entity
- * pools, alongside AI input handlers, a Win32 sticky-keys toggle and small data structs. The
+ * pools, alongside AI input handlers, a Win32 accessibility toggle and small data structs. The
  * accessors index straight into the entity collections, except that the position getters for
  * boostgates, fighters and swords read from mReplaySystem whenever IsReplaySystemRecording() is
  * false. Rotation is always read and written as the MeshToObject matrix of an object's first
- * renderable mesh. Ship fire requests share mShipFireRequestTimer across calls. The sticky-keys
- * toggle keeps a snapshot of the startup settings, and that snapshot is what the restore path
- * writes back.
+ * renderable mesh. Ship fire requests share mShipFireRequestTimer across calls. The accessibility
+ * toggle covers the shortcuts of sticky keys, filter keys and toggle keys. It keeps a snapshot of
+ * the startup settings of each, and those snapshots are what the restore path writes back.
  */
 #region Using
 using System;
@@ -924,20 +924,22 @@
         /// </summary>
         static uint SKEYSize = 8;
         /// <summary>
-        /// Byte size of FILTERKEY: six 4-byte uints make 24.
+        /// Byte size of FILTERKEY: six 4-byte uints make 24. Like SKEYSize, it is written to cbSize
+        /// and passed as the size argument, so it must change if FILTERKEY's fields change.
         /// </summary>
         static uint FKEYSize = 24;
         /// <summary>
-        /// Records whether the startup sticky-keys snapshot has been taken; it is set once and
-        /// never cleared, so the snapshot is kept for the rest of the run.
+        /// Records whether the startup snapshots of all three features have been taken; it is set
+        /// once and never cleared, so the snapshots are kept for the rest of the run.
         /// </summary>
         static bool StartupAccessibilitySet = false;
         /// <summary>
-        /// On the first call, reads the current system sticky-keys settings into StartupStickyKeys.
-        /// Restore requests write that snapshot back. Any other request turns off the sticky-keys
-        /// shortcut flags, but only when sticky keys were off in the snapshot. Because the snapshot
-        /// is taken on whichever call comes first, that first call must happen before anything else
-        /// changes the settings; otherwise a later restore would bring back the changed values.
+        /// On the first call, reads the current system settings for sticky keys, filter keys and
+        /// toggle keys. Restore requests write those snapshots back. Any other request turns off
+        /// the shortcut flags of each feature, but only when that feature was off in its own
+        /// snapshot, so one feature being on does not affect the other two. Because the snapshots
+        /// are taken on whichever call comes first, that first call must happen before anything
+        /// else changes the settings; otherwise a later restore would bring back the changed values.
         /// </summary>
         public static void ToggleAccessibilityShortcutKeys(bool ReturnToStarting)
         {
@@ -948,6 +950,7 @@
                 // cbSize is set on the snapshot before this read; copies made from it later
                 // inherit the same size without setting it again.
                 SystemParametersInfo(SPI_GETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
+                FilterAndToggleKeys.Capture();
                 StartupAccessibilitySet = true;
             }
 
@@ -957,6 +960,7 @@
             if (ReturnToStarting)
             {
                 SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
+                FilterAndToggleKeys.Restore();
                 return;
             }
 
@@ -964,7 +968,7 @@
             SKEY toggleSticky = StartupStickyKeys;
 
             // Tests the snapshot, not the live system state. If sticky keys were already on at
-            // startup, nothing is changed. Because SKEY is a struct, toggleSticky is a copy, so
+            // startup, they are left alone. Because SKEY is a struct, toggleSticky is a copy, so
             // clearing its bits leaves StartupStickyKeys intact for a later restore.
             if ((toggleSticky.dwFlags & SKF_STICKYKEYSON) == 0)
             {
@@ -977,6 +981,9 @@
                 // written to the user profile.
                 SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref toggleSticky, 0);
             }
+
+            // the other two features are judged by their own snapshots, whatever sticky keys were
+            FilterAndToggleKeys.CancelShortcuts();
         }
 
         //Declare the structures ( These need to be set to their size, or they wont be initialized correctly )
@@ -997,13 +1004,88 @@
 
         /// <summary>
         /// Two uints in sequential layout, 8 bytes, matching SKEYSize; dwFlags carries the bits
-        /// tested and cleared by the toggle above.
+        /// tested and cleared by the toggle above. Windows lays out its toggle-keys settings the
+        /// same way, so this struct serves both sticky keys and toggle keys.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SKEY
         {
             public uint cbSize;
             public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Filter-keys and toggle-keys side of ToggleAccessibilityShortcutKeys, which makes sure
+        /// Capture runs before either of the other two methods. A feature whose settings could not
+        /// be read is never written, so an empty snapshot cannot replace the player's settings.
+        /// </summary>
+        private static class FilterAndToggleKeys
+        {
+            // SystemParametersInfo actions
+            private const uint SPI_GETFILTERKEYS = 0x0032;
+            private const uint SPI_SETFILTERKEYS = 0x0033;
+            private const uint SPI_GETTOGGLEKEYS = 0x0034;
+            private const uint SPI_SETTOGGLEKEYS = 0x0035;
+
+            // dwFlags bits
+            private const uint FKF_FILTERKEYSON = 0x00000001;
+            private const uint FKF_HOTKEYACTIVE = 0x00000004;
+            private const uint FKF_CONFIRMHOTKEY = 0x00000008;
+            private const uint TKF_TOGGLEKEYSON = 0x00000001;
+            private const uint TKF_HOTKEYACTIVE = 0x00000004;
+            private const uint TKF_CONFIRMHOTKEY = 0x00000008;
+
+            // startup snapshots, and whether each one was really read
+            private static FILTERKEY mStartupFilterKeys;
+            private static SKEY mStartupToggleKeys;
+            private static bool mHasFilterKeys = false;
+            private static bool mHasToggleKeys = false;
+
+            [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool FilterKeysInfo(uint action, uint size, ref FILTERKEY settings, uint update_flags);
+
+            [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool ToggleKeysInfo(uint action, uint size, ref SKEY settings, uint update_flags);
+
+            public static void Capture()
+            {
+                mStartupFilterKeys.cbSize = FKEYSize;
+                mHasFilterKeys = FilterKeysInfo(SPI_GETFILTERKEYS, FKEYSize, ref mStartupFilterKeys, 0);
+
+                mStartupToggleKeys.cbSize = SKEYSize;
+                mHasToggleKeys = ToggleKeysInfo(SPI_GETTOGGLEKEYS, SKEYSize, ref mStartupToggleKeys, 0);
+            }
+
+            public static void Restore()
+            {
+                if (mHasFilterKeys)
+                    FilterKeysInfo(SPI_SETFILTERKEYS, FKEYSize, ref mStartupFilterKeys, 0);
+
+                if (mHasToggleKeys)
+                    ToggleKeysInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref mStartupToggleKeys, 0);
+            }
+
+            /// <summary>
+            /// Works on copies of the snapshots, so Restore can still write the startup values.
+            /// </summary>
+            public static void CancelShortcuts()
+            {
+                if (mHasFilterKeys && (mStartupFilterKeys.dwFlags & FKF_FILTERKEYSON) == 0)
+                {
+                    FILTERKEY filter_keys = mStartupFilterKeys;
+                    filter_keys.dwFlags = filter_keys.dwFlags & ~(FKF_HOTKEYACTIVE | FKF_CONFIRMHOTKEY);
+                    FilterKeysInfo(SPI_SETFILTERKEYS, FKEYSize, ref filter_keys, 0);
+                }
+
+                if (mHasToggleKeys && (mStartupToggleKeys.dwFlags & TKF_TOGGLEKEYSON) == 0)
+                {
+                    SKEY toggle_keys = mStartupToggleKeys;
+                    toggle_keys.dwFlags = toggle_keys.dwFlags & ~(TKF_HOTKEYACTIVE | TKF_CONFIRMHOTKEY);
+                    ToggleKeysInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref toggle_keys, 0);
+                }
+            }
         }
 
         #endregion
